The date picker popup accepts any day at all. A screen that only makes sense for certain dates, such as nothing before today, cannot say so and has to check the result after the popup has closed.

Let the caller optionally give an earliest day, a latest day or both when creating the view model, and let the view read them. The starting date, the browsed date, the selection and the year should then always settle on the nearest allowed value. A reversed range should be rejected with an ArgumentException. Pickers created without limits must behave exactly as they do now.

The constructor takes a date and a helper and nothing else, so a caller has no means of describing which days are acceptable. SelectedDate and ActualDate pass whatever they are given straight to SetProperty, Year accepts any integer, and OnYearSelectedCommand builds a date in whatever year it receives. The missing limit is therefore not one forgotten check. The view model holds no notion of a range that any of these four entry points could consult.

The place to put the range is the constructor, because it belongs to one use of the popup and should not shift while the user is choosing. I keep the existing two-argument constructor and let it chain to a new one that also takes the two limits. Optional parameters on the single constructor would compile for the same callers, but they would change its signature, and anything that creates the view model by reflection with two arguments would probably stop working. An overload avoids that risk for the price of a few lines.

Both limits are nullable, and null means open on that side. The tempting alternative is to default to DateTime.MinValue and DateTime.MaxValue and skip the null handling, but it is not neutral. Year is an int, and today setting it to 10000 ends in an ArgumentOutOfRangeException from DaysInMonth. With a default maximum in year 9999, the same assignment would quietly become 9999. With null there is nothing to compare against, so a picker without limits follows the same path and fails in the same way as now. It also makes a one-sided range natural to express.

A date picker deals in days, so I store only the date part of each limit and compare only date parts. Otherwise a caller passing the current moment as the earliest day would find that today at midnight, which is what a rebuilt date looks like, counts as too early. A value already on a boundary day passes through with its time intact. A value that has to be moved becomes midnight of the boundary day. That seems acceptable to me, since the Year setter already builds dates without a time.

The clamping itself goes into the SelectedDate and ActualDate setters and not into the save step. If it happened only on saving, the popup could show one day and hand back another, which is worse than no limit. With it in the setters, the value the view reads is the value that is kept, and whatever Save returns from SelectedDate is already inside the range. It also means that code assigning these properties, whether the constructor, the Year setter or a binding, needs no check of its own.

That choice makes the order inside the constructor matter. The first statement at present assigns SelectedDate through its property, so the limits have to be stored before it. If they were stored afterwards, the setter would see two nulls and let an out-of-range starting date through. ActualDate is then copied from SelectedDate, so both begin on the same allowed day. The comment there says ActualDate equals the incoming date, which stops being true for a starting date outside the range, so it has to be reworded.

Clamping the finished date is not quite enough for years. Suppose the latest day is 15 June 2025, the browsed date is 10 March 2024, and OnYearSelectedCommand receives 2030. Today ActualDate becomes 10 March 2030. If I clamped only the date, it would jump to 15 June 2025 and the user would lose the month being browsed for no good reason. If I first bring the year to 2025 and then build the date, the result is 10 March 2025, which is allowed and keeps the month and day. So the year gets its own clamp before the date is built.

The date clamp is still needed after that. With the same latest day, take a browsed date of 20 August 2024 and set Year to 2025. The present lines put both ActualDate and SelectedDate on 20 August 2025. Under the new lines the year 2025 is allowed as it stands, the built date is 20 August 2025, and each setter then moves it to 15 June 2025. The two steps cover different cases: one handles a year outside the range, the other a day outside it within a boundary year.

The Year setter and OnYearSelectedCommand currently repeat the same expression that shortens the day to fit the month. Both now need the year step in front of it, so I move the shared calculation into one private method and let both call it. The result for a leap day stays the same: 29 February 2024 taken to 2023 is still 28 February 2023. What differs between the two paths also stays, because the Year setter assigns both dates while the command assigns only ActualDate and then flips IsPickingYear.

There is one consequence in the Year setter to be clear about. SetProperty there reports a change only for a new value. If Year is 2025, the latest day lies in 2025 and something assigns 2030, the clamped value equals the current one, so the dates stay put and probably no change notification goes out. The same applies to SelectedDate when it already sits on the boundary. A control that has drawn the refused value could keep showing it. For that reason I expose both limits as read-only properties, so the view can avoid offering such days in the first place. The setters are the safety net, and whether the view needs a binding for this still has to be checked.

A range whose earliest day is after its latest day has no nearest allowed value, and the order of the two comparisons would silently decide the outcome. That is a mistake by the caller, so the constructor throws an ArgumentException before it stores anything. The comparison uses the date parts too, so an earliest of 10:00 and a latest of 08:00 on the same day form a valid one-day range. With a null on either side the lifted comparison is false, and nothing is thrown.

Tests should pin down the starting date first: before the earliest day, after the latest, and on a boundary day with a time that must survive. Then come the two year examples above, each through the path described, with a check that OnYearSelectedCommand leaves SelectedDate alone. A reversed range should throw, and a same-day range with reversed times should not.

The cases without limits matter just as much. The two-argument constructor should leave both limits null, keep any assigned date unchanged, still turn 29 February 2024 into 28 February 2023, and still throw for Year 10000. The last one looks pedantic, but it is the case that separates null limits from extreme default values. The description at the top of the class should mention the range as well, since it says both dates start at the constructor's date.

@@ -4,7 +4,9 @@
  * ActualDate is the date being browsed. Both start at the constructor's date. YearSelectionCommand
  * toggles year mode. Setting Year moves both dates into that year and clamps the day to the
  * month's length. Cancel first leaves year mode, and it only closes the popup when no year is
- * being picked.
+ * being picked. The constructor can also take an earliest and a latest day. Every date and year,
+ * the starting date included, is then moved to the nearest allowed one, so Save never returns a
+ * day outside that range.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +26,28 @@
         #region Ctor
 
         public CalendarDatePickerPopupViewModel(DateTime dateTime, PopupHelper<DateTime?> helper)
+            : this(dateTime, helper, null, null)
         {
+        }
+
+        // Both limits are inclusive whole days, and null leaves that side of the range open.
+        public CalendarDatePickerPopupViewModel(DateTime dateTime, PopupHelper<DateTime?> helper, DateTime? minimumDate, DateTime? maximumDate)
+        {
+            if (minimumDate?.Date > maximumDate?.Date)
+            {
+                throw new ArgumentException("The minimum date must not be after the maximum date.", nameof(minimumDate));
+            }
+            // The limits come first, because the SelectedDate setter already relies on them.
+            MinimumDate = minimumDate?.Date;
+            MaximumDate = maximumDate?.Date;
             SelectedDate = dateTime;
             PopupHelper = helper;
             SaveCommand = new XCommand(OnSaveCommand);
             CancelCommand = new XCommand(OnCancelCommand);
             YearSelectionCommand = new XCommand(OnYearSelectionCommand);
             YearSelectedCommand = new XCommand<int>(OnYearSelectedCommand);
-            // ActualDate starts equal to the incoming date, so the browsed month matches the
-            // selected one.
+            // ActualDate starts equal to SelectedDate, which is already inside the allowed range,
+            // so the browsed month matches the selected one.
             ActualDate = SelectedDate;
         }
 
@@ -45,17 +60,20 @@
         public ICommand CancelCommand { get; }
         public ICommand YearSelectionCommand { get; }
         public ICommand YearSelectedCommand { get; }
+        // Earliest and latest day that can be chosen, or null when that side is open.
+        public DateTime? MinimumDate { get; }
+        public DateTime? MaximumDate { get; }
 
         public DateTime SelectedDate
         {
             get => _selectedDate;
-            set => SetProperty(ref _selectedDate, value);
+            set => SetProperty(ref _selectedDate, ClampDate(value));
         }
 
         public DateTime ActualDate
         {
             get => _actualDate;
-            set => SetProperty(ref _actualDate, value);
+            set => SetProperty(ref _actualDate, ClampDate(value));
         }
 
         public int Year
@@ -64,13 +82,11 @@
             set
             {
                 // SetProperty reports a change only for a new value, so assigning the current year
-                // leaves both dates untouched.
-                if (SetProperty(ref _year, value))
+                // leaves both dates untouched. So does a year outside the allowed range when the
+                // nearest allowed year is already the current one.
+                if (SetProperty(ref _year, ClampYear(value)))
                 {
-                    // Clamping keeps the date valid when the month is shorter in the new year: 29
-                    // Feb 2024 with Year 2023 becomes 28 Feb 2023, because DaysInMonth(2023, 2) is
-                    // 28.
-                    var date = new DateTime(Year, ActualDate.Month, Math.Min(ActualDate.Day, DateTime.DaysInMonth(Year, ActualDate.Month)));
+                    var date = GetDateInYear(Year);
                     ActualDate = date;
                     SelectedDate = date;
                 }
@@ -86,6 +102,42 @@
         #endregion
 
         #region Methods
+
+        // Only whole days are compared, so a date on a boundary day keeps its time. A date that has
+        // to be moved becomes midnight of the boundary day.
+        private DateTime ClampDate(DateTime date)
+        {
+            if (date.Date < MinimumDate)
+            {
+                return MinimumDate.Value;
+            }
+            if (date.Date > MaximumDate)
+            {
+                return MaximumDate.Value;
+            }
+            return date;
+        }
+
+        private int ClampYear(int year)
+        {
+            if (year < MinimumDate?.Year)
+            {
+                return MinimumDate.Value.Year;
+            }
+            if (year > MaximumDate?.Year)
+            {
+                return MaximumDate.Value.Year;
+            }
+            return year;
+        }
+
+        // Limiting the day keeps the date valid when the month is shorter in the new year: 29 Feb
+        // 2024 moved to 2023 becomes 28 Feb 2023, because DaysInMonth(2023, 2) is 28.
+        private DateTime GetDateInYear(int year)
+        {
+            var day = Math.Min(ActualDate.Day, DateTime.DaysInMonth(year, ActualDate.Month));
+            return new DateTime(year, ActualDate.Month, day);
+        }
 
         private async Task OnCancelCommand()
         {
@@ -114,9 +166,9 @@
 
         private void OnYearSelectedCommand(int year)
         {
-            // Only ActualDate moves to the picked year, using the same day clamping as the Year
-            // setter. SelectedDate and Year keep their values.
-            ActualDate = new DateTime(year, ActualDate.Month, Math.Min(ActualDate.Day, DateTime.DaysInMonth(year, ActualDate.Month)));
+            // Only ActualDate moves to the picked year, or to the nearest allowed one, using the
+            // same clamping as the Year setter. SelectedDate and Year keep their values.
+            ActualDate = GetDateInYear(ClampYear(year));
             IsPickingYear = !IsPickingYear;
         }
 
